In the create-tables dialog, switching the target database or the table tab is built around the mouse. From the keyboard the user has to move focus to the right place and step through the choices, which is slow when comparing scripts. Please add direct keys: Ctrl with a digit (main row or keypad) opens the tab at that position, and Alt with a main-row digit 1 to 4 picks SQL Server, Oracle, DB2 or MySQL/Generic. Picking the database already selected this way should not reload the scripts. Hovering over a tab or database option should show its key.

The dialog does its work through two choices: which table tab is in front and which database option is checked. Each tab is created from ctrl.TableDescription and added to tabControl1 with nothing beyond a caption, colour, font and content. The database side reacts in OptDB_Click, which all four options share and which calls ScriptControl.LoadScripts for every tab. Neither choice has a direct key of its own in this code.

The framework does give some keyboard movement for free. Arrow keys step through a group of radio buttons once focus is there, and Ctrl+Tab steps through tabs once focus is inside the tab control. Both are relative and depend on where focus sits. Someone comparing the same table across databases wants to name the target directly and keep looking at the script, so I want absolute keys that work wherever focus is in the dialog.

I override ProcessCmdKey on the form. Command keys travel from the focused control up through its parents, so one override covers the option buttons, the tab strip and whatever is focused inside a script tab. The alternative is KeyPreview with a KeyDown handler, but that means setting another form property and suppressing the follow-up character myself. Returning true from ProcessCmdKey marks the key as handled before it becomes a character. If the script controls define the same keys themselves, they probably get the first chance, and that still has to be checked.

The key assignment has to keep the two choices apart. Ctrl with a digit goes to tabs, since there can be more of them, and Alt with a digit goes to databases. I test the modifier part for exact equality with Keys.Control or Keys.Alt. That matters for AltGr, which Windows delivers as Ctrl and Alt together: on many layouts AltGr with a digit types a bracket or an at sign, and that must keep working if a script box accepts typing. With both modifiers set, neither branch matches and the key goes on to the base method.

The keypad needs a distinction too. Ctrl with a keypad digit is a reasonable way to reach a tab, so I accept it. Alt with keypad digits is how Windows enters character codes, so taking those would break an established input method. The small helper that turns a key into a position therefore takes a flag saying whether the keypad counts, and it returns -1 for anything that is not a digit from 1 to 9.

For the databases I keep the four radio buttons in an array in the order optSQLServer, optOracle, optDB2, optMySQL. The array is filled right after InitializeComponent, because the buttons do not exist before that. One array serves both the key lookup and the hint text, so the two cannot drift apart. The order probably matches what users expect, but I have not confirmed the visual layout, which is one more reason to show the key on each option.

Setting Checked to true from the key handler is not enough, because that alone raises no Click and OptDB_Click would never run: the button would change while the tabs kept the old scripts. I could follow it with my own LoadScripts call, but then there would be two reload paths to maintain. PerformClick checks the button and then raises Click, so the existing handler does the reload with the new option already in place. The handler's comment speaks only of clicks, so I extend it to say that keys arrive there as well.

I skip PerformClick when the requested option is already checked. Holding a key down sends repeated key messages, and without the check each repeat would reload every tab. A mouse click on the selected option still reaches OptDB_Click and reloads as it does today; I leave that alone because someone may use it as a refresh. The key is still reported as handled in that case, so it does not fall through to anything else.

Two concrete inputs show the difference. With SQL Server selected, Alt+2 has no meaning in the form's own code at present and the scripts stay as they are. With the new code the helper returns 1, databaseOptions[1] is optOracle, it is unchecked, and PerformClick leads to one LoadScripts call. Ctrl+3 likewise does nothing here now; afterwards the position is 2 and tabControl1.SelectedIndex becomes 2, the third tab. Alt+5 gives position 4, which is outside the four options, so it passes to the base method.

Hidden keys are little use, so each one gets a tooltip. For tabs I set ToolTipText just after the page is added, when TabPages.Count equals that page's position, and the hint is limited to the first nine because no single digit reaches further. Tab hints appear only with ShowToolTips turned on. The radio buttons need a ToolTip component. I create it in the form and dispose of it on Disposed, rather than relying on a container that the designer part may or may not set up.

The constructor signature does not change, so the main form, which opens this dialog with three comparisons on its database type, and the test that passes true, false, false both keep working. The preselection also stays with those flags. No key remembers anything between openings, and the only thing callers get in addition is what the user sees in the window.

A test should show the form first, since PerformClick does nothing on a control that cannot be selected. It should pin down that Ctrl+3 and its keypad twin select index 2, that Alt+2 checks optOracle, and that a digit beyond the last tab leaves the selection alone. It should also confirm that Ctrl+Alt+2 and Alt with keypad 2 change neither choice. Where focus lands after a jump between tabs is decided by the framework, and I would check that by hand in the running dialog.

@@ -3,7 +3,8 @@
  * target database with four radio buttons. Each ScriptControl gets four callbacks that read those
  * buttons, so it learns the current database whenever scripts are loaded. The constructor creates
  * the tabs, then checks one database option, then loads every script. Clicking any option reloads
- * all scripts, and the Help button and F1 open the same help page.
+ * all scripts, and the Help button and F1 open the same help page. Ctrl with a digit opens the tab
+ * at that position, and Alt with a digit picks a database option; tooltips show these keys.
  */
 using HIPAABase;
 using HIPAABase.Messages;
@@ -20,11 +21,22 @@
     {
         private List<ScriptControl> scriptControls;
 
+        // The database options in the order of their shortcut digits: Alt+1 is the first entry.
+        private readonly RadioButton[] databaseOptions;
+
+        private readonly ToolTip shortcutTips = new ToolTip();
+
         public Frm835CreateTables(bool SQLServerChecked,
             bool oracleChecked,
             bool db2checked)
         {
             InitializeComponent();
+            // The option buttons exist only after InitializeComponent, so the array is filled here.
+            this.databaseOptions = new RadioButton[]
+            {
+                this.optSQLServer, this.optOracle, this.optDB2, this.optMySQL
+            };
+            this.ShowShortcutTips();
             // The tabs must exist before LoadScripts runs, because it works over the
             // scriptControls list this call fills.
             this.CreateRequestControls();
@@ -110,6 +122,12 @@
                 {
                     TabPage t = new TabPage(ctrl.TableDescription);
                     tabControl1.TabPages.Add(t);
+                    // The page was just added, so the count is its position. Only the first nine
+                    // tabs can be reached with a single digit.
+                    if (tabControl1.TabPages.Count <= 9)
+                    {
+                        t.ToolTipText = "Ctrl+" + tabControl1.TabPages.Count;
+                    }
                     t.BackColor = System.Drawing.SystemColors.Control;
                     t.Font = this.Font;
                     t.Controls.Add(ctrl);
@@ -126,8 +144,66 @@
         private void OptDB_Click(object sender, EventArgs e)
         {
             // All four options share this handler, so any click reloads every tab for the selected
-            // database.
+            // database. The Alt shortcuts arrive here too, because they click the option.
             ScriptControl.LoadScripts(scriptControls);
+        }
+
+        private void ShowShortcutTips()
+        {
+            tabControl1.ShowToolTips = true;
+            for (int i = 0; i < this.databaseOptions.Length; i++)
+            {
+                this.shortcutTips.SetToolTip(this.databaseOptions[i], "Alt+" + (i + 1));
+            }
+            this.Disposed += (sender, e) => this.shortcutTips.Dispose();
+        }
+
+        // The modifiers must match exactly: AltGr arrives as Ctrl+Alt and types characters on many
+        // keyboard layouts, so that combination is left alone.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Keys modifiers = keyData & Keys.Modifiers;
+            Keys key = keyData & Keys.KeyCode;
+
+            if (modifiers == Keys.Control)
+            {
+                int pageIndex = DigitPosition(key, true);
+                if (pageIndex >= 0 && pageIndex < tabControl1.TabPages.Count)
+                {
+                    tabControl1.SelectedIndex = pageIndex;
+                    return true;
+                }
+            }
+            else if (modifiers == Keys.Alt)
+            {
+                // Alt with the keypad enters character codes in Windows, so only the main row counts.
+                int optionIndex = DigitPosition(key, false);
+                if (optionIndex >= 0 && optionIndex < this.databaseOptions.Length)
+                {
+                    // A held key repeats, so an option that is already checked is not clicked again.
+                    if (!this.databaseOptions[optionIndex].Checked)
+                    {
+                        this.databaseOptions[optionIndex].PerformClick();
+                    }
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Returns 0 for the digit 1 up to 8 for the digit 9, and -1 for any other key.
+        private static int DigitPosition(Keys key, bool allowKeypad)
+        {
+            if (key >= Keys.D1 && key <= Keys.D9)
+            {
+                return key - Keys.D1;
+            }
+            if (allowKeypad && key >= Keys.NumPad1 && key <= Keys.NumPad9)
+            {
+                return key - Keys.NumPad1;
+            }
+            return -1;
         }
 
         private void Frm835CreateTables_HelpRequested(object sender, HelpEventArgs hlpevent)
